Run and RunElevated can only start a program by its file name. There is no way to hand the started program any arguments, so a tool that needs a folder, a file or a switch on its command line cannot be launched through these helpers at all. Let callers of both supply any number of separate arguments, and have each one reach the program exactly as given, including folder paths with spaces or a trailing backslash, embedded quotes and empty values. Calls that pass only a file name must keep behaving as they do now.

Run and RunElevated each take one string and put it in the FileName of a new ProcessStartInfo. RunElevated also sets the "runas" verb. Neither sets Arguments, so that property stays at its empty default and the started program never receives a command line beyond its own name. A caller who needs more has nowhere to put it.

Putting the arguments into the existing parameter does not help. If someone calls Run with the text setup.exe /quiet, the whole text becomes FileName, and the system looks for a program with that full name instead of starting setup.exe with a switch. The gap is in the signature, so the signature has to grow.

The smallest answer would be a second string copied straight into Arguments. I decide against it because it moves the hard part to every caller. Windows hands a program one command line, and the program splits it again at blanks. A folder such as C:\My Library\ would arrive as two pieces unless the caller quotes it. Quoting it the obvious way is also wrong, because the closing backslash then escapes the closing quote. A program that works with library folders will probably meet both cases early, so the helpers should take separate values and do the joining themselves.

So both methods get an overload with a params string array, and a private QuoteArgument prepares each value. JoinArguments puts a single blank between the prepared values. Both launchers use the same pair, which means an elevated start and an ordinary one cannot drift apart in how they treat a path.

ProcessStartInfo also has an ArgumentList on newer runtimes, which would do the quoting for me. It does not exist on .NET Framework, and this is a Windows Forms program whose target I would have to check first. Writing the quoting out takes a few dozen lines and works on either, so I prefer that to a dependency on the target framework.

The quoting follows the usual Windows argument rules. A value with no blank, tab or quote goes through untouched, so a plain switch looks the way a person would type it. Anything else is wrapped in quotes. Backslashes are ordinary characters unless they stand directly before a quote, so I count them as they come and decide when the next character is known: before an embedded quote they are doubled and one more is added to escape the quote, before any other character they are written as they are, and at the end they are doubled because the closing quote follows. An empty value becomes a pair of quotes, since otherwise it would vanish and shift every argument after it. A null element is treated the same way.

Take Run("setup.exe", @"C:\My Library\", "2"). Under the present lines this does not compile, because Run accepts one string only. Under the new lines FileName is setup.exe and Arguments is "C:\My Library\\" 2, quotes included, which the program splits back into C:\My Library\ and 2. For the value say "hi" the result is "say \"hi\"", and C:\Library\ with no blank in it stays C:\Library\ with its single closing backslash.

The one-string methods stay as real methods and pass an empty array on. Joining an empty array gives an empty string, which is what Arguments holds by default, so a call with only a file name builds the same start information as today. I keep them instead of relying on the params form alone because a method used as a delegate taking one string would no longer match, and already compiled callers would lose the signature they were built against. The callers I know of use the file size formatter and are not affected.

There are limits I accept. The rules are those of ordinary Windows programs that split their command line with the standard runtime; a batch file is read by the command interpreter, which treats quotes and some other characters differently, so this is no promise for scripts. If the file name is a document opened by its associated application, the arguments may well be ignored. The handling of a failed start follows the start information in both methods and needs no change, since I only fill in one more property before it.

A test should pin down the text produced for a plain switch, a path with a blank, the same path with a closing backslash, a value with an embedded quote, one with a backslash directly before that quote, and an empty value between two others. The strongest check is a round trip: start a small program that echoes the arguments it received and compare them with the ones passed in. One more case should confirm that a call with only a file name still leaves Arguments empty, for the ordinary launch and for the elevated one.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 
 namespace LibraryManager.Utilities
@@ -182,6 +183,54 @@
 		}
 
 
+		// Builds one command line from separate arguments, so that each arrives as it was given
+		private static string JoinArguments(string[] arguments)
+		{
+			return string.Join(" ", Array.ConvertAll(arguments, QuoteArgument));
+		}
+
+		private static string QuoteArgument(string argument)
+		{
+			if (string.IsNullOrEmpty(argument))
+			{
+				return "\"\"";
+			}
+			if (argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+			{
+				return argument;
+			}
+
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				// Backslashes are only special directly before a quote
+				if (c == '"')
+				{
+					quoted.Append('\\', backslashes * 2 + 1);
+				}
+				else
+				{
+					quoted.Append('\\', backslashes);
+				}
+				quoted.Append(c);
+				backslashes = 0;
+			}
+
+			// The closing quote follows, so trailing backslashes are doubled
+			quoted.Append('\\', backslashes * 2);
+			quoted.Append('"');
+			return quoted.ToString();
+		}
+
+
 		public static string OpenFileDialog()
 		{
 			//OpenFileDialog selection of file
@@ -197,9 +246,15 @@
 
 		public static bool Run(string fileName)
 		{
+			return Run(fileName, new string[0]);
+		}
+
+		public static bool Run(string fileName, params string[] arguments)
+		{
 			var processInfo = new ProcessStartInfo()
 			{
 				FileName = fileName,
+				Arguments = JoinArguments(arguments)
 			};
 
 			try
@@ -218,9 +273,15 @@
 
 		public static bool RunElevated(string fileName)
 		{
+			return RunElevated(fileName, new string[0]);
+		}
+
+		public static bool RunElevated(string fileName, params string[] arguments)
+		{
 			var processInfo = new ProcessStartInfo()
 			{
 				FileName = fileName,
+				Arguments = JoinArguments(arguments),
 				Verb = "runas" // this starts the process in elevated mode (run as administrator)
 			};
 
